The code that places the four "can move" arrows around a selected building is hard to read and risky to change. For both even and odd footprints it spells out the same cell-to-world conversion once or twice per arrow, each with its own null check. The odd case also parks each arrow on one cell and then pulls it halfway towards a second cell, a step copied four times. Because of this, each arrow's cell offsets are buried in long lines, and a wrong sign in one copy would be hard to spot. The arrows should land exactly where they do today.

Today positionCanMoveArrows works from half the footprint size, rounded down. For an even size it sets each arrow to the world position of a single cell next to the entity's coordinates. For an odd size it places each arrow between two neighbouring cells instead. Every one of these positions is a full call to SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition. Each call builds a new int2 from _currentSelectedEntity.coordonates plus an offset and passes _currentMapType. Each arrow sits inside its own null check. That makes eight conversions for the odd case and four for the even case, all with the same wrapper.

The odd case adds its own repeated pattern. It writes the first cell's world position into the arrow's transform. It puts a second cell's position into a shared local named interm. Then it reads the transform back and assigns interm + (position - interm) * 0.5f. This three-line dance appears four times. The only real information in each block is the pair of cell offsets, and that pair is hard to find among the long expressions.

The fix follows from what actually varies. First, a small function gives the world position of the cell at offset (di, dj) from the selected entity on the current map type. It holds the MapView call and the int2 construction once. Second, one placement function puts a given arrow on such a cell and does nothing if the arrow is null. Third, another placement function puts a given arrow at the midpoint of two such cells, again skipping a null arrow. The four even-branch statements and the four odd-branch blocks then each become one call with their offsets written as plain integers.

I considered turning the whole layout into a table of arrows and offsets and looping over it. I decided against it. The odd case changes sizeOnMap halfway through, the top arrows using half the size and the bottom ones half plus one, and a table would hide that step. The inspector fields for the arrows also stay as four separate GameObjects, so keeping one call per arrow matches the existing comments best. I also keep the null checks inside the helpers, not at the call sites. The comment on the fields says positionCanMoveArrows skips any arrow left null, and this keeps that promise in one place.

The midpoint helper computes the second cell into a local and then takes that local plus half of (first cell minus it). The first cell is now taken straight from the conversion rather than read back from the arrow's transform. If an arrow has no parent, or a parent with an identity transform, the result is the same as before. If an arrow sits under a scaled or rotated parent, the old round trip through the transform might have introduced a tiny float rounding difference. The new value is probably the cleaner one, and no placement moves visibly. A null arrow still triggers no conversion at all, as before.

Here are the offsets for the odd branch, checked against the old code. Top left uses (-s, 0) and (-s, +1), and top right uses (+1, -s) and (0, -s). After sizeOnMap is incremented, bottom left uses (0, s) and (+1, s), and bottom right uses (s, 0) and (s, +1). The even branch keeps (0, +s) for bottom left, (+s, 0) for bottom right, (-s, 0) for top left and (0, -s) for top right. The midpoint is symmetric, so argument order inside a pair does not change the result, but I keep the old order anyway.

Take a size-4 building at (10, 10). Now sizeOnMap is 2, and the arrows go to the world positions of (10, 12), (12, 10), (8, 10) and (10, 8). Under the new calls the offsets (0, 2), (2, 0), (-2, 0) and (0, -2) give those same four cells. Now take a size-3 building at (10, 10). Half is 1, so top left goes halfway between (9, 10) and (9, 11), and top right halfway between (11, 9) and (10, 9). After the increment, bottom left goes between (10, 12) and (11, 12), and bottom right between (12, 10) and (12, 11). The new calls produce exactly these pairs.

The comment in the odd branch explains the midpoint in terms of interm + (p - interm) * 0.5. That local no longer exists at the call site, so I reword the comment to say plainly that each arrow goes halfway between two neighbouring cells, and keep its size-3 example. The formula itself moves into the summary of the midpoint helper, where the code it describes now lives. The comment on the bottom arrows still holds as written.

Nothing outside this placement code changes. onArchitectBegin still calls positionCanMoveArrows with the same fields already set. _currentEntityModel, _currentSelectedEntity and _currentMapType are assigned before that call, so the helpers can read them as members and need no extra parameters. The new helpers are private and follow the lower-camel naming of positionCanMoveArrows and onArchitectBegin and the p prefix of parameters such as pTargetEntity.

A test should pin the arrow positions for one even and one odd size against the old formulas. A null arrow in each branch must leave the other arrows placed and raise no exception. Because MapCoordToWorldPosition is the only external call, a stubbed MapView that returns positions from simple cell coordinates makes the midpoints easy to check.

@@ -212,62 +212,60 @@
 		// (i-2, j) and (i, j-2).
 		if (_currentEntityModel.sizeOnMap % 2 == 0) {
 
-			if(arrowBottomLeft != null)
-				arrowBottomLeft.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i, j = _currentSelectedEntity.coordonates.j + sizeOnMap }, _currentMapType);
-			
-			if(arrowBottomRight != null)
-				arrowBottomRight.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i + sizeOnMap, j = _currentSelectedEntity.coordonates.j }, _currentMapType);
-			
-			if(arrowTopLeft != null)
-				arrowTopLeft.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i - sizeOnMap, j = _currentSelectedEntity.coordonates.j }, _currentMapType);
-			
-			if(arrowTopRight != null)
-				arrowTopRight.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i, j = _currentSelectedEntity.coordonates.j - sizeOnMap }, _currentMapType);
+			placeArrowOnCell(arrowBottomLeft, 0, sizeOnMap);
+			placeArrowOnCell(arrowBottomRight, sizeOnMap, 0);
+			placeArrowOnCell(arrowTopLeft, -sizeOnMap, 0);
+			placeArrowOnCell(arrowTopRight, 0, -sizeOnMap);
 
 		}
 		else {
 			
-			// Odd size puts each arrow halfway between two neighbouring cells, since interm + (p -
-			// interm) * 0.5 is their midpoint. With size 3 the top-left arrow lies between (i-1,
-			// j) and (i-1, j+1).
-			Vector3 interm = new Vector3();
-			
-			if(arrowTopLeft != null)
-			{				
-				arrowTopLeft.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i - sizeOnMap, j = _currentSelectedEntity.coordonates.j }, _currentMapType);
-				interm = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition(new int2{ i = _currentSelectedEntity.coordonates.i - sizeOnMap, j = _currentSelectedEntity.coordonates.j + 1 }, _currentMapType);				
-				arrowTopLeft.transform.position = interm + (arrowTopLeft.transform.position-interm)*0.5f;
-			}
-			if(arrowTopRight != null)
-			{				
-				arrowTopRight.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition(new int2{ i = _currentSelectedEntity.coordonates.i + 1, j = _currentSelectedEntity.coordonates.j - sizeOnMap }, _currentMapType);
-				interm = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i, j = _currentSelectedEntity.coordonates.j - sizeOnMap }, _currentMapType);
-				arrowTopRight.transform.position = interm + (arrowTopRight.transform.position-interm)*0.5f;
-
-			}
+			// Odd size puts each arrow halfway between two neighbouring cells. With size 3 the
+			// top-left arrow lies between (i-1, j) and (i-1, j+1).
+			placeArrowBetweenCells(arrowTopLeft, -sizeOnMap, 0, -sizeOnMap, 1);
+			placeArrowBetweenCells(arrowTopRight, 1, -sizeOnMap, 0, -sizeOnMap);
 			
 			// The bottom arrows use half plus one. With size 3 the bottom-right arrow lies between
 			// (i+2, j) and (i+2, j+1).
 			sizeOnMap++;
 			
-			if(arrowBottomLeft != null)
-			{				
-				arrowBottomLeft.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition(new int2{ i = _currentSelectedEntity.coordonates.i, j = _currentSelectedEntity.coordonates.j + sizeOnMap }, _currentMapType);				
-				interm = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition(new int2{ i = _currentSelectedEntity.coordonates.i + 1, j = _currentSelectedEntity.coordonates.j + sizeOnMap }, _currentMapType);				
-				arrowBottomLeft.transform.position = interm + (arrowBottomLeft.transform.position-interm)*0.5f;
-			}
-			
-			if(arrowBottomRight != null)
-			{				
-				arrowBottomRight.transform.position = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i + sizeOnMap, j = _currentSelectedEntity.coordonates.j }, _currentMapType);
-				interm = SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i + sizeOnMap, j = _currentSelectedEntity.coordonates.j + 1 }, _currentMapType);
-				arrowBottomRight.transform.position = interm + (arrowBottomRight.transform.position-interm)*0.5f;
-			}
-			
-		}
-
-
-
+			placeArrowBetweenCells(arrowBottomLeft, 0, sizeOnMap, 1, sizeOnMap);
+			placeArrowBetweenCells(arrowBottomRight, sizeOnMap, 0, sizeOnMap, 1);
+			
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// World position of the cell offset by (pDi, pDj) from the selected entity's coordinates.
+	/// </summary>
+	private Vector3 cellAroundEntity(int pDi, int pDj)
+	{
+		return SingletonMonoBehaviour<MapView>.Instance.MapCoordToWorldPosition (new int2{ i = _currentSelectedEntity.coordonates.i + pDi, j = _currentSelectedEntity.coordonates.j + pDj }, _currentMapType);
+	}
+
+	/// <summary>
+	/// Puts pArrow on the cell offset by (pDi, pDj) from the entity; does nothing when pArrow is null.
+	/// </summary>
+	private void placeArrowOnCell(GameObject pArrow, int pDi, int pDj)
+	{
+		if(pArrow != null)
+			pArrow.transform.position = cellAroundEntity(pDi, pDj);
+	}
+
+	/// <summary>
+	/// Puts pArrow halfway between two cells offset from the entity, as interm + (p - interm) * 0.5
+	/// with p the first cell and interm the second; does nothing when pArrow is null.
+	/// </summary>
+	private void placeArrowBetweenCells(GameObject pArrow, int pDi1, int pDj1, int pDi2, int pDj2)
+	{
+		if(pArrow != null)
+		{
+			Vector3 interm = cellAroundEntity(pDi2, pDj2);
+			pArrow.transform.position = interm + (cellAroundEntity(pDi1, pDj1)-interm)*0.5f;
+		}
 	}
 
 	/// <summary>
